When a comparison in the memory tests fails, the output is hard to use. Words print as decimal integers, the arrays say nothing about which address went wrong, and the DMA channel shows up as a bare number. If the corrupted-word case unexpectedly passes, the memory test's own report is not printed at all.

Failure output should give addresses and values in hex, in the same form the memory test report already uses, name the DMA channel, and include that report. Everything compared today must still be compared just as strictly.

The assertions in these tests compare the right things, but what they say on failure is poor. The source speaks in hex offsets and hex words, while xunit formats an int in decimal. For the word at 0x108 in the session, a wrong value is reported against 287454020, and whoever reads it has to convert that back to 0x11223344 before finding the matching line. The same happens with the backing memory check at 0xF4, where 0x01010101 turns into 16843009.

The array comparisons have a second gap. They hold data that starts at a particular offset, 3 and 8 in the simple block, 0xF0 and 0x1FE in the windowed one, and that offset is lost once only the array reaches the assertion. At best the reader gets an element position and has to multiply by four for words and add the start. In the windowed test this matters most, because the address is what tells whether the fault lies at a page boundary. With a window of 0x100 bytes, the third byte of the read at 0x1FE is the first byte of a new page.

There is already a notation for this in the same tests: the memory test report is expected to contain "Expected [0x14]=0x6 but was 0x7". I reuse the [address]=value form instead of inventing another, so a failing comparison and a failing block test read alike. One small formatter, Entry, produces a single item, and Dump applies it over an array from a start address, stepping four bytes for words and one for bytes. Unpadded hex matches the report, which writes 0x6 and not 0x00000006.

I considered passing a message to Assert.True around a sequence comparison, but that gives up the expected and actual values xunit prints by itself. Comparing the formatted entries keeps Assert.Equal and its output. It is no weaker either: both sides use the same start address, different values give different hex text, and the arrays of entries still have to agree in length. A negative word causes no trouble, since the X format writes its 32-bit pattern, so -2 becomes 0xFFFFFFFE.

Take the word at 0xF4 and suppose the backing memory holds zero there. The present assertion reports 16843009 against 0. The new one reports [0xF4]=0x1010101 against [0xF4]=0x0, which states the place and the value together. For the bytes at 0x1FE, a wrong third byte currently shows up as a plain number in a list, whereas it will appear as the entry for [0x200]. When the data is right, both versions pass exactly as before.

The read arrays need one bit of care. They are handed to the reads by reference, and bytesBack is null beforehand, so a read that failed to allocate would leave a null behind. Assert.Equal copes with that today and reports a null actual value. If Dump simply enumerated its argument, the test would die with an exception from the formatting code, which is worse than what we have. So Dump passes null through and the assertion still does the reporting. I use Select with an index for the addresses, which needs the System.Linq import.

The DMA channel check casts the enum member to int, so a mismatch prints two numbers. Casting the session's value to the enum instead compares the same underlying value and lets the failure print HostRead. The session's property is probably a plain int, given how it is compared now, and an explicit conversion to the enum is valid for that. A number without a matching member still prints as a number.

The last gap is in the corrupted-word case. Its Assert.False has no message, so if the block test passes despite the stuck bit, the output says only that true was found. Test has already filled results by the time the second argument is evaluated, so handing it over as the message is safe and shows what the test believed it saw. The checks on the report text that follow stay as they are, and they remain what pins the wording down.

@@ -7,6 +7,7 @@
  * MaximumTestDuration is shortened for the memory test and restored in finally.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core.Memory;
@@ -41,11 +42,14 @@
             block.Read8(3, 5, ref bytesBack);
             block.Read32(8, 2, ref wordsBack);
 
-            Assert.Equal(bytes[2..], bytesBack);
-            Assert.Equal(words[1..], wordsBack);
-            Assert.Equal(0x11223344, session.In32((short)AddressSpace.BAR4, 0x108));
+            // Data is compared as [address]=value text so that a failure names the address.
+            Assert.Equal(Dump(3, bytes[2..]), Dump(3, bytesBack));
+            Assert.Equal(Dump(8, words[1..]), Dump(8, wordsBack));
+            Assert.Equal(Entry(0x108, 0x11223344),
+                Entry(0x108, session.In32((short)AddressSpace.BAR4, 0x108)));
             // After the reads, the session's last DMA channel is HostRead.
-            Assert.Equal((int)SimpleMemoryBlock.DmaChannel.HostRead, session.DmaChannel);
+            Assert.Equal(SimpleMemoryBlock.DmaChannel.HostRead,
+                (SimpleMemoryBlock.DmaChannel)session.DmaChannel);
             // Offset 0xFFC plus two 4-byte words ends at 0x1004, past the 0x1000-byte block, so
             // the read throws.
             Assert.Throws<InvalidParameterException>(() => block.Read32(0xFFC, 2, ref wordsBack));
@@ -80,12 +84,13 @@
             block.Read32(0xF0, words.Length, ref wordsBack);
             block.Read8(0x1FE, 6, ref bytesBack);
 
-            Assert.Equal(words, wordsBack);
-            Assert.Equal(bytes[2..], bytesBack);
+            // The addresses in a failure show which page went wrong.
+            Assert.Equal(Dump(0xF0, words), Dump(0xF0, wordsBack));
+            Assert.Equal(Dump(0x1FE, bytes[2..]), Dump(0x1FE, bytesBack));
             // The backing memory holds word 1 (0x01010101) at 0xF4, 4 bytes after the start of the
             // write.
-            Assert.Equal(0x01010101, BitConverter.ToInt32(memory.Memory, 0xF4));
-            Assert.Equal(bytes[2..], memory.Memory[0x1FE..0x204]);
+            Assert.Equal(Entry(0xF4, 0x01010101), Entry(0xF4, BitConverter.ToInt32(memory.Memory, 0xF4)));
+            Assert.Equal(Dump(0x1FE, bytes[2..]), Dump(0x1FE, memory.Memory[0x1FE..0x204]));
         }
 
         [Fact]
@@ -102,7 +107,7 @@
 
                 // From now on every write ends with bit 0 of the word at 0x14 forced on.
                 session.HardwareSimulation = new StuckBit { Offset = 0x14 };
-                Assert.False(block.Test(0, 64, 2, 0, out results));
+                Assert.False(block.Test(0, 64, 2, 0, out results), results);
                 Assert.StartsWith("Failed (Mem)", results);
                 // The pattern expected 0x6 there, and the stuck bit made it read back as 0x7.
                 Assert.Contains("Expected [0x14]=0x6 but was 0x7", results);
@@ -112,6 +117,25 @@
                 AbstractMemoryBlock.MaximumTestDuration = duration;
             }
         }
+
+        /// <summary>
+        /// One value as [address]=value in hex, the notation of the memory test report.
+        /// </summary>
+        private static string Entry(int address, int value) => $"[0x{address:X}]=0x{value:X}";
+
+        /// <summary>
+        /// Lists 32-bit words with the address of each, the first one being at start. A null array
+        /// stays null, so that the assertion reports it.
+        /// </summary>
+        private static string[] Dump(int start, int[] words) =>
+            words?.Select((word, i) => Entry(start + i * sizeof(int), word)).ToArray();
+
+        /// <summary>
+        /// Lists bytes with the address of each, the first one being at start. A null array stays
+        /// null, so that the assertion reports it.
+        /// </summary>
+        private static string[] Dump(int start, byte[] bytes) =>
+            bytes?.Select((value, i) => Entry(start + i, value)).ToArray();
 
         /// <summary>Memory seen through a window: writing the page register maps that page into the window.</summary>
         private sealed class WindowedMemory : IHardwareSimulation
